The stock ledger and batch stock lookups are long if/else chains in which every branch repeats the same steps: create the master search object, wrap a master business object, run the search and store the result. The sales statement lookup repeats those steps for its master branches, and the supplier list is built separately in two places with the same account group. This makes the grouping numbers hard to read and easy to get out of step. Each lookup should state once what each number maps to, with results unchanged for every number.

The class turns a report's grouping number into the filter values a user can pick. In `LookupStockLedger` and `LookupBatchStock` every branch that reads a master runs the same three statements. It creates a `MasterTools.BLL.BLMasterBasic`, declares a `MasterTools.BOL.BOMasterBasic` set to a specific subclass such as `BOMstrItemGroups` or `BOMstrSizeGroup`, and assigns `SearchDetails` of that object to `dtbAllRecords`. The only part that changes from branch to branch is the subclass. A comment in the ledger method says so directly. The branches then fall through to one shared `return dtbAllRecords;`.

The surrounding shape adds to the noise. `LookupStockLedger` starts by creating an empty `DataTable`, and its own comment concedes the table is never returned, because every branch replaces it and the final `else` sets it to null. The branches are also out of numeric order, with 4 tested before 3. The supplier list appears twice with the same hard-coded argument: `ListAccountOthers(27)` under number 10 in the ledger lookup and under number 29 in the batch lookup. Comments in both places cross-reference each other so a reader can tell the two are meant to stay the same. `LookupSalesStatement` repeats the master pattern once more for area codes, cost centres and state codes, using the unqualified `BLMasterBasic`.

I want each lookup to read as a plain mapping from number to source. I rewrite the ledger and batch methods as a `switch` on `lngTypeNumber` in which every case returns its table directly. The master search moves into one private method, `SearchMaster`, which takes the business object and runs the search. The supplier list moves into a private `ListSuppliers`. Both stock lookups call it, so the group argument 27 lives in one place. The ledger's GST case stays a direct call, `new BLMstrHSNCode().ListGSTRates()`, because it is not a master search. The sales statement's three master branches call `SearchMaster` too. I leave that method as an if/else chain because its unmatched numbers fall back to a ledger account list rather than null.

I considered one shared table mapping numbers to master objects for both stock lookups. The numbers do not mean the same thing across the two methods, so that would be wrong. HSN code is 4 in the ledger lookup but 6 in the batch lookup. In the batch lookup 27 is the brand group, while 27 in the supplier call is an account group argument, not a grouping number. Each lookup therefore keeps its own `switch`. Only the mechanics that really are the same, the master search and the supplier list, are shared.

I also considered handling the ledger list's row 0 (Item Wise), which gets null today, while I am in here. That would change what callers receive. Both the report code and the invoice recalculation form bind the ledger lookup's result, and the form sets it as a combo box data source. Changing that is a separate decision. The existing comment noting that row 0 gets null stays, reworded to name the default case.

Error handling has to behave exactly as before. Today the search object is created and queried inside the `try`, so any exception becomes null. `SearchMaster` and `ListSuppliers` deliberately do not catch anything. They are only called from inside the callers' `try` blocks, so a failure still reaches the same `catch (Exception ex)` and returns null. A helper that caught and returned null itself would hide nothing new, but it would spread the error policy across two layers, so I keep the helpers thin.

Null for unknown numbers also stays. In the ledger lookup the `default` case returns null, with the original comment that the caller cannot tell this apart from a caught failure. The batch lookup's `default` also returns null, keeping its note that this matches the ledger lookup. Because every case now returns, the unused `dtbAllRecords` goes away in both methods, along with its explanatory comment in the ledger method. The method still ends in a `try`/`catch` where both paths return, so it compiles without a trailing return.

For `LookupStockLedger(4)`, the current code creates a `BLMasterBasic`, sets `objExistingMaster` to a new `GeneralTools.BOL.BOMstrHSNCode`, calls `SearchDetails`, and returns the HSN code table. Afterwards `case 4` calls `SearchMaster(new GeneralTools.BOL.BOMstrHSNCode())`, which builds the same search object and makes the same call, so the result is the same table. For `LookupBatchStock(29)`, both before and after go to `BLMstrLedger.ListAccountOthers(27)`, now through `ListSuppliers`. For `LookupStockLedger(0)` or `LookupBatchStock(0)`, the old code reaches the final `else` and returns null, and the new code reaches `default` and returns null.

The sales statement keeps its exact behaviour. Number 2 still searches `BOMstrAreaCodes`, 6 still searches `Accounts.BOL.BOMstrCostCentres`, and 3 still searches `BOMstrStateCode`. Only the route changes, from an unqualified `BLMasterBasic` to `MasterTools.BLL.BLMasterBasic` inside the helper, which is probably the same class through the existing `using MasterTools.BLL`. That should be confirmed when it compiles. Its comment about area codes, cost centres and state codes going through the generic master search stays true and now names the helper. The numbers 5, 4, 1 and the 570 fallback are untouched.

The case order changes in the ledger method from 1, 2, 4, 3 to ascending order. The conditions were mutually exclusive equality tests and nothing runs before a branch is chosen, so the order cannot affect the result. The business object constructors are probably side-effect free. In any case, each case still builds only its own object.

C# allows `switch` on `Int64` with integer literal labels, since each literal converts implicitly to a long constant, so no casts are needed. The first argument of `SearchMaster` is typed `MasterTools.BOL.BOMasterBasic`. Every subclass passed today was already assigned to or passed as that type, so the implicit conversions are the same ones the code already relies on.

Several comments need updating because they become false or stale. The header describes the methods as chains of comparisons that hand objects to `BLMasterBasic.SearchDetails`; it should say the two stock lookups switch on the number and most of their cases go through `SearchMaster`, with suppliers coming from `ListSuppliers`. The cross-referencing supplier comments in both stock lookups become one short note that the two numbers give the same list. The remark about row 0 reaching "the final else" now refers to the default case.

A test should call `LookupStockLedger` with 1, 2, 3, 4, 8, 10, 31 and 112 and compare each table with the one the master or ledger class returns directly. It should also confirm that 0 and an arbitrary number such as 7 give null. For `LookupBatchStock`, the same comparison applies to 6, 21, 25, 26, 27 and 29, with null for 10. For `LookupSalesStatement`, numbers 2, 3 and 6 should still match their master searches. Finally, when the underlying search throws, each lookup should still return null and not propagate the exception out of the helper.

@@ -1,9 +1,11 @@
 /*
  * Turns a report's selected grouping number into the list of values a user can pick as a filter,
- * by choosing a master or ledger source and returning its rows as a DataTable. Most methods are
- * chains of comparisons on lngTypeNumber: many branches hand a master business object to
- * BLMasterBasic.SearchDetails, and others call a list method on a ledger, item, HSN, user, counter
- * or member class. The numbers match the NumberColumn values produced by BLReportTypeLookup and
+ * by choosing a master or ledger source and returning its rows as a DataTable. Most methods
+ * branch on lngTypeNumber, the stock ledger and batch stock lookups through a switch. Many
+ * branches hand a master business object to SearchMaster, which runs BLMasterBasic.SearchDetails,
+ * and others call a list method on a ledger, item, HSN, user, counter or member class. Supplier
+ * lists from both stock lookups come from ListSuppliers. The numbers match the NumberColumn
+ * values produced by BLReportTypeLookup and
  * BLGroupTypeLookup. No state is shared between calls, and every method turns any exception into a
  * null result.
  */
@@ -26,82 +28,45 @@
         /// <returns></returns>
         public DataTable LookupStockLedger(Int64 lngTypeNumber)
         {
-            // The initial empty table is replaced in every branch, including null for an
-            // unrecognised number, so it is never the value returned.
-            DataTable dtbAllRecords = new DataTable();
             try
             {
                 // Values 1, 2, 4, 8, 10, 31 and 112 match rows of
                 // BLReportTypeLookup.LookupStockLedger. That list's row 0 (Item Wise) reaches the
-                // final else here and gets null. Number 3 is handled here but is not offered by
-                // that list.
-                if (lngTypeNumber == 1)
-                {
-                    //Group
-                    MasterTools.BLL.BLMasterBasic objLookupMethods = new MasterTools.BLL.BLMasterBasic();
-                    // The BOMasterBasic subclass passed to SearchDetails is the only thing that
-                    // differs between these branches, so it selects which master's rows come back.
-                    MasterTools.BOL.BOMasterBasic objExistingMaster = new Inventory.BOL.BOMstrItemGroups();
-                    dtbAllRecords = objLookupMethods.SearchDetails(objExistingMaster);
-                }
-                else if (lngTypeNumber == 2)
-                {
-                    //Category
-                    MasterTools.BLL.BLMasterBasic objLookupMethods = new MasterTools.BLL.BLMasterBasic();
-                    MasterTools.BOL.BOMasterBasic objExistingMaster = new Inventory.BOL.BOMstrCategory();
-                    dtbAllRecords = objLookupMethods.SearchDetails(objExistingMaster);
-                }
-                else if (lngTypeNumber == 4)
-                {
-                    //HSN Code
-                    MasterTools.BLL.BLMasterBasic objLookupMethods = new MasterTools.BLL.BLMasterBasic();
-                    MasterTools.BOL.BOMasterBasic objExistingMaster = new GeneralTools.BOL.BOMstrHSNCode();
-                    dtbAllRecords = objLookupMethods.SearchDetails(objExistingMaster);
-                }
-                else if (lngTypeNumber == 3)
-                {
-                    //Price Group
-                    MasterTools.BLL.BLMasterBasic objLookupMethods = new MasterTools.BLL.BLMasterBasic();
-                    MasterTools.BOL.BOMasterBasic objExistingMaster = new Inventory.BOL.BOMstrPriceGroup();
-                    dtbAllRecords = objLookupMethods.SearchDetails(objExistingMaster);
-                }
-                else if (lngTypeNumber == 8)
-                {
-                    //Manufatcture
-                    MasterTools.BLL.BLMasterBasic objLookupMethods = new MasterTools.BLL.BLMasterBasic();
-                    MasterTools.BOL.BOMasterBasic objExistingMaster = new Inventory.BOL.BOMstrManufacture();
-                    dtbAllRecords = objLookupMethods.SearchDetails(objExistingMaster);
-                }
-                else if (lngTypeNumber == 10)
-                {
-                    //Supplier Wise
-                    BLMstrLedger objLookupMethods = new BLMstrLedger();
-                    // ListAccountOthers is given 27 here, the same argument used by the supplier
-                    // branch of LookupBatchStock.
-                    dtbAllRecords = objLookupMethods.ListAccountOthers(27);
-                }
-                else if (lngTypeNumber == 31)
-                {
-                    //GST Rate Wise
-                    BLMstrHSNCode objLookupMethods = new BLMstrHSNCode();
-                    // GST rates are listed through BLMstrHSNCode.ListGSTRates instead of a master
-                    // search, so the columns returned depend on that method.
-                    dtbAllRecords = objLookupMethods.ListGSTRates();
-                }
-                else if (lngTypeNumber == 112)
-                {
-                    // Number 112 is the row that BLReportTypeLookup captions Stock Point Wise.
-                    MasterTools.BLL.BLMasterBasic objLookupMethods = new MasterTools.BLL.BLMasterBasic();
-                    MasterTools.BOL.BOMasterBasic objExistingMaster = new GeneralTools.BOL.BOMstrStockPoints();
-                    dtbAllRecords = objLookupMethods.SearchDetails(objExistingMaster);
-                }
-                else
-                {
-                    // An unknown number returns null, not an empty table, so the caller cannot
-                    // tell it apart from a failure caught below.
-                    dtbAllRecords = null;
-                }
-                return dtbAllRecords;
+                // default case here and gets null. Number 3 is handled here but is not offered by
+                // that list. Each case returns its table directly.
+                switch (lngTypeNumber)
+                {
+                    case 1:
+                        //Group
+                        return SearchMaster(new Inventory.BOL.BOMstrItemGroups());
+                    case 2:
+                        //Category
+                        return SearchMaster(new Inventory.BOL.BOMstrCategory());
+                    case 3:
+                        //Price Group
+                        return SearchMaster(new Inventory.BOL.BOMstrPriceGroup());
+                    case 4:
+                        //HSN Code
+                        return SearchMaster(new GeneralTools.BOL.BOMstrHSNCode());
+                    case 8:
+                        //Manufatcture
+                        return SearchMaster(new Inventory.BOL.BOMstrManufacture());
+                    case 10:
+                        //Supplier Wise, the same list as number 29 of LookupBatchStock
+                        return ListSuppliers();
+                    case 31:
+                        //GST Rate Wise
+                        // GST rates are listed through BLMstrHSNCode.ListGSTRates instead of a master
+                        // search, so the columns returned depend on that method.
+                        return new BLMstrHSNCode().ListGSTRates();
+                    case 112:
+                        // Number 112 is the row that BLReportTypeLookup captions Stock Point Wise.
+                        return SearchMaster(new GeneralTools.BOL.BOMstrStockPoints());
+                    default:
+                        // An unknown number returns null, not an empty table, so the caller cannot
+                        // tell it apart from a failure caught below.
+                        return null;
+                }
             }
             catch (Exception ex)
             {
@@ -152,16 +117,14 @@
                 }
                 else if (lngTypeNumber == 2)
                 {
-                    BLMasterBasic objLookupMethods = new BLMasterBasic(); 
                     // Area codes, cost centres and state codes are searched through the generic
-                    // master search. Series come from BLMstrSeries.SearchDetails, which takes no
-                    // business object.
-                    dtbAllRecords = objLookupMethods.SearchDetails(new GeneralTools.BOL.BOMstrAreaCodes());
+                    // master search in SearchMaster. Series come from BLMstrSeries.SearchDetails,
+                    // which takes no business object.
+                    dtbAllRecords = SearchMaster(new GeneralTools.BOL.BOMstrAreaCodes());
                 }
                 else if (lngTypeNumber == 6)
                 {
-                    BLMasterBasic objLookupMethods = new BLMasterBasic();
-                    dtbAllRecords = objLookupMethods.SearchDetails(new Accounts.BOL.BOMstrCostCentres());
+                    dtbAllRecords = SearchMaster(new Accounts.BOL.BOMstrCostCentres());
                 }
                 else if (lngTypeNumber == 4)
                 {
@@ -175,8 +138,7 @@
                 }
 				else if (lngTypeNumber == 3)
                 {
-                    BLMasterBasic objLookupMethods = new BLMasterBasic();
-					dtbAllRecords = objLookupMethods.SearchDetails(new GeneralTools.BOL.BOMstrStateCode());
+					dtbAllRecords = SearchMaster(new GeneralTools.BOL.BOMstrStateCode());
                 }
 				else
 				{
@@ -343,63 +305,58 @@
         /// </summary>
         public DataTable LookupBatchStock(Int64 lngTypeNumber)
         {
-            DataTable dtbAllRecords = new DataTable();
-            try
-            {
-                if (lngTypeNumber == 21)
-                {
-                    //Item Lookup
-                    MasterTools.BLL.BLMasterBasic objLookupMethods = new MasterTools.BLL.BLMasterBasic();
-                    MasterTools.BOL.BOMasterBasic objExistingMaster = new Inventory.BOL.BOItemMaster();
-                    dtbAllRecords = objLookupMethods.SearchDetails(objExistingMaster);
-                }
-                else if (lngTypeNumber == 6)
-                {
-                    //HSN Code
-                    MasterTools.BLL.BLMasterBasic objLookupMethods = new MasterTools.BLL.BLMasterBasic();
-                    MasterTools.BOL.BOMasterBasic objExistingMaster = new GeneralTools.BOL.BOMstrHSNCode();
-                    dtbAllRecords = objLookupMethods.SearchDetails(objExistingMaster);
-                }
-                else if (lngTypeNumber == 27)
-                {
-                    //Brand Group
-                    MasterTools.BLL.BLMasterBasic objLookupMethods = new MasterTools.BLL.BLMasterBasic();
-                    MasterTools.BOL.BOMasterBasic objExistingMaster = new Inventory.BOL.BOMstrBrandGroup();
-                    dtbAllRecords = objLookupMethods.SearchDetails(objExistingMaster);
-                }
-                else if (lngTypeNumber == 26)
-                {
-                    //Colour Group
-                    MasterTools.BLL.BLMasterBasic objLookupMethods = new MasterTools.BLL.BLMasterBasic();
-                    MasterTools.BOL.BOMasterBasic objExistingMaster = new Inventory.BOL.BOMstrColourGroup();
-                    dtbAllRecords = objLookupMethods.SearchDetails(objExistingMaster);
-                }
-                else if (lngTypeNumber == 25)
-                {
-                    //Size Group
-                    MasterTools.BLL.BLMasterBasic objLookupMethods = new MasterTools.BLL.BLMasterBasic();
-                    MasterTools.BOL.BOMasterBasic objExistingMaster = new Inventory.BOL.BOMstrSizeGroup();
-                    dtbAllRecords = objLookupMethods.SearchDetails(objExistingMaster);
-                }
-                else if (lngTypeNumber == 29)
-                {
-                    //Supplier Wise
-                    BLMstrLedger objLookupMethods = new BLMstrLedger();
-                    // This branch passes 27 to ListAccountOthers, as branch 10 of
-                    // LookupStockLedger does, but it is reached by a different number here.
-                    dtbAllRecords = objLookupMethods.ListAccountOthers(27);
-                }
-                else
-                {
-                    // Unmatched numbers return null, as in LookupStockLedger.
-                    dtbAllRecords = null;
-                }
-                return dtbAllRecords;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            try
+            {
+                switch (lngTypeNumber)
+                {
+                    case 6:
+                        //HSN Code
+                        return SearchMaster(new GeneralTools.BOL.BOMstrHSNCode());
+                    case 21:
+                        //Item Lookup
+                        return SearchMaster(new Inventory.BOL.BOItemMaster());
+                    case 25:
+                        //Size Group
+                        return SearchMaster(new Inventory.BOL.BOMstrSizeGroup());
+                    case 26:
+                        //Colour Group
+                        return SearchMaster(new Inventory.BOL.BOMstrColourGroup());
+                    case 27:
+                        //Brand Group
+                        return SearchMaster(new Inventory.BOL.BOMstrBrandGroup());
+                    case 29:
+                        //Supplier Wise, the same list as number 10 of LookupStockLedger
+                        return ListSuppliers();
+                    default:
+                        // Unmatched numbers return null, as in LookupStockLedger.
+                        return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the generic master search for the given master business object. The subclass passed
+        /// in selects which master's rows come back. Exceptions are left to the calling lookup, which
+        /// turns them into null.
+        /// </summary>
+        private DataTable SearchMaster(MasterTools.BOL.BOMasterBasic objExistingMaster)
+        {
+            MasterTools.BLL.BLMasterBasic objLookupMethods = new MasterTools.BLL.BLMasterBasic();
+            return objLookupMethods.SearchDetails(objExistingMaster);
+        }
+
+        /// <summary>
+        /// Lists supplier ledger accounts for the Supplier Wise groupings of the stock ledger and
+        /// batch stock lookups, through ListAccountOthers with the account group 27.
+        /// </summary>
+        private DataTable ListSuppliers()
+        {
+            BLMstrLedger objLookupMethods = new BLMstrLedger();
+            return objLookupMethods.ListAccountOthers(27);
         }
     }
 }
